When translating a machine structure read result fails, the error only names the source type as a whole. The result carries three separate collections (machines, machine-bearing maps and structures), so whoever reads the error cannot tell which one held the bad data. In both directions, a failure should also say which collection could not be translated, using its name on the source side. The outer error should stay as it is, with the original cause still reachable beneath it. Successful translations and null collections must behave exactly as today.

Both directions of this translator build their result in a single object initializer, with three calls to `service.Translate` in a row: machines, machine-bearing maps and structures. According to the header comment, any failure is wrapped in a `CommunicationTranslatorException` that names the source type. That is true for the object as a whole, but all three collections share that one message. If the second call throws, the resulting text is the same as if the first or third had thrown. Only the cause, or a stack trace if one was kept, can hint at the difference, and since all three assignments sit in the same initializer, the trace may not separate them clearly either.

The information is there at the moment of failure and simply gets lost. Each assignment knows which collection it is working on, so that is where the name has to be attached. I add one small private helper, `TranslateNamedCollection`, which takes the collection's name and a delegate that does the translation. It returns whatever the delegate returns, and if the delegate throws, it wraps the exception in a `CommunicationTranslatorException` saying which collection could not be translated. The existing exception type fits, because the header comment already gives it this role.

Another way would be a helper that takes the source array and calls `service.Translate` itself. I decide against it because the two directions are not symmetrical: outbound copies the list with `ToArray()` before the call, while inbound turns the returned array into a list with `ToList()` after it. A delegate lets each assignment keep its own expression unchanged, and both conversions fall inside the guarded part. I also considered translating item by item so that the failing index could be reported. But the collections are handed over whole today, and whether the service treats single items the same way as an array would still have to be checked. Naming the collection needs no such assumption.

Take an outbound value with two good entries in `Machines`, a `MachineBearingMaps` list whose translation throws an `InvalidOperationException`, and null `Structures`. Today the caller gets the exception naming the source type, with the `InvalidOperationException` directly inside it. With the helper, the outer exception is the same, its inner exception reads "Cannot translate collection MachineBearingMaps", and the `InvalidOperationException` sits one level further down. Inbound, the same fault is reported as `MachineBearingCacheMap`, because `nameof` is applied to the property on the source side, which is the name someone checking the incoming data would look for.

That extra level is the one thing a caller can notice. Code that looks only at the direct `InnerException` now finds the collection wrapper, whereas `GetBaseException()` still reaches the same root. If the service itself throws a `CommunicationTranslatorException` for a nested item, it is wrapped like any other cause, so the chain reads from the whole object down to the detail.

The null checks stay in front of the helper, so a null collection is still null and the delegate is never created for it. One less obvious case is inbound: if the service returned null for a non-null array, `ToList()` throws an `ArgumentNullException` today, and it still does. Because that call is inside the delegate, this failure now carries the collection name as well instead of quietly turning into a null list.

Tests should make each of the three collections fail in turn, in both directions, and check the name in the inner message, the unchanged outer message and the root cause. A run with all collections null, and one with all of them filled, should confirm that the results are what they are now. The header comment describes how failures are wrapped, so it has to mention the new layer too.

@@ -3,7 +3,9 @@
  * read type, covering three collections: machines, machine-bearing maps and structures. Each
  * non-null collection is handed whole to service.Translate. Business lists become arrays on the
  * way out, and service arrays become lists on the way in. A null collection stays null in both
- * directions, and failures are wrapped in CommunicationTranslatorException naming the source type.
+ * directions. A failure in one collection is wrapped in a CommunicationTranslatorException naming
+ * that collection, which is wrapped in turn in a CommunicationTranslatorException naming the
+ * source type.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,17 @@
         protected override MachineStructureReadType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value) {
             try {
                 var localValue = new MachineStructureReadType {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
+                    Machine = value.Machines != null
+                        ? TranslateNamedCollection(nameof(value.Machines), () => service.Translate<MachineType[]>(value.Machines.ToArray()))
+                        : null,
 
-                    MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
+                    MachineBearingCacheMap = value.MachineBearingMaps != null
+                        ? TranslateNamedCollection(nameof(value.MachineBearingMaps), () => service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()))
+                        : null,
 
-                    Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null
+                    Structure = value.Structures != null
+                        ? TranslateNamedCollection(nameof(value.Structures), () => service.Translate<StructureType[]>(value.Structures.ToArray()))
+                        : null
                 };
 
                 return localValue;
@@ -41,11 +49,17 @@
         protected override NhMachineStructureReadWriteType ServiceToBusiness(IEntityTranslatorService service, MachineStructureReadType value) {
             try {
                 var localValue = new NhMachineStructureReadWriteType {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
+                    Machines = value.Machine != null
+                        ? TranslateNamedCollection(nameof(value.Machine), () => service.Translate<NhMachine[]>(value.Machine).ToList())
+                        : null,
 
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
+                    MachineBearingMaps = value.MachineBearingCacheMap != null
+                        ? TranslateNamedCollection(nameof(value.MachineBearingCacheMap), () => service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList())
+                        : null,
 
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null
+                    Structures = value.Structure != null
+                        ? TranslateNamedCollection(nameof(value.Structure), () => service.Translate<NhStructure[]>(value.Structure).ToList())
+                        : null
                 };
 
                 return localValue;
@@ -54,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the translation of a single collection. When it fails, the cause is wrapped in a
+        /// CommunicationTranslatorException giving the collection's name on the source type.
+        /// </summary>
+        private static TResult TranslateNamedCollection<TResult>(string collectionName, Func<TResult> translate) {
+            try {
+                return translate();
+            } catch(Exception ex) {
+                throw new CommunicationTranslatorException($"Cannot translate collection {collectionName}", ex);
+            }
+        }
+
         #endregion
     }
 }
